Electrode states the same rules in several places. The limits of the defaults table and the "negative angle means no position" test are written out both when an electrode is built and when its missing parameters are filled in. The logical and physical lookups each walk the list with their own copy of the same loop, and the position comparison in EqualTo is a nested conditional that is hard to read. A correction to one copy can easily miss the other. Each rule should be stated once, with every result, public signature and default left as it is today.

The weakness here is repetition of rules, not a wrong result. The main constructor and ValidateParameters both decide whether LogicalUID lies in the defaults table, both read the default angles through UIDDefaultsEx.GetPhi and GetTheta, and both build a Coordinate only when the two angles are at least zero. Anyone who changes what counts as a known UID, or what counts as a missing angle, has to find both places and keep them in step by eye.

The two places are not exact copies, and that is the trap. The constructor takes the default name only when the Name argument is null, so an electrode deliberately built with an empty name keeps it. ValidateParameters uses string.IsNullOrEmpty and so replaces an empty name as well. If I simply let the constructor call ValidateParameters, an electrode constructed with "" would suddenly carry the default name. That is a visible difference, and nobody is asking for it.

So the shared part becomes a private instance method, TakeDefaults, and the decision about the name stays with the caller as a bool. The constructor passes Name == null, where Name is its own parameter, and ValidateParameters passes string.IsNullOrEmpty(Name), where Name is the property. The table check, the name lookup and the position lookup then exist once, while the one real difference between the two paths stands out as the argument.

For the position, ValidateParameters fills Coords only when it is null, while the constructor assigns the default without looking. Those agree, because nothing in the constructor has touched Coords before that point and a fresh object has null there. TakeDefaults can therefore test Coords == null for both. One small consequence is that the angles are no longer looked up when a position is already present. I take GetPhi and GetTheta to be plain table reads, so that probably makes no observable difference.

The "both angles at least zero" test also appears a third time, in the constructor that accepts Phi and Theta. I give it a small static helper, PositionOrNull, which returns a Coordinate or null. I keep the comparison as >= 0 on both values instead of turning it round into "either is negative", because a NaN fails >= and must go on meaning no position. The Phi and Theta constructor then assigns PositionOrNull(Phi, Theta) ?? Coords, which keeps whatever default the chained constructor has set.

Some values make this concrete. Take LogicalUID cast from -5 with a null name. Today the constructor stores null in Name, meets the range check and returns, leaving Coords null. With the shared method, Name is stored as null, TakeDefaults(true) meets the same check and returns, and the outcome is identical. ValidateParameters on an electrode with that UID and an empty name leaves the empty name alone, today and afterwards, since the range check comes before the name is touched.

For the angles, take a UID inside the table whose default position exists, and call the constructor with Phi -1 and Theta -1. The present condition is false, so the default stays. The new expression gives null on the left of ??, so the default stays too. With Phi 30 and Theta 45 both versions put a new Coordinate of 30 and 45 in place. With Phi 30 and Theta -1 both keep the default, because one bad angle is enough to reject the pair.

The second group of repetition is the list search. GetElectrodeInstanceForLogical and GetElectrodeInstanceForPhysical both tolerate a null list, skip null entries, take the first match, optionally call ValidateParameters on it and return it. Only the matching condition differs: LogicalUID alone in one, PhysicalUID together with DeviceIndex in the other. I move the walk into a private FindElectrode that receives the condition as a Predicate<Electrode>, with List.Find doing the iteration.

List.Find returns the first element that satisfies the predicate, which is the same choice the foreach makes, so duplicates in a commutation still resolve to the earliest one. The null-entry check sits inside FindElectrode, so the conditions passed in may read properties without guarding. It also means Find returning null can only mean that nothing matched. The found object itself is returned, not a clone, which matters because ValidateParameters writes into the electrode held by the list.

What happens when nothing is found has to remain with each public method, because the two answers differ. The logical lookup gives a new default electrode only when ValidateParameters is true and null otherwise. The physical lookup always gives a new electrode, with DeviceIndex set and Default marked true. The session wizard calls the physical lookup with false and then reads State and LogicalUID, while the document generator looks up UID.A2 logically with true. Folding the fallback into the helper would need more flags and would hide exactly the distinction those callers depend on.

I considered passing selector arguments to the helper, such as an optional device index with a sentinel for "any device", instead of a predicate. That would invent a new special value for a field that is an ordinary int, and the logical lookup would have to explain why it ignores the device. A lambda states each condition in one line next to the method that owns it. It costs a small closure per lookup, which seems negligible beside walking a list of electrodes.

EqualTo is the last piece. Its position test is a conditional nested in a local variable, covering both null, one null and both present. I move it into SamePosition, where the null cases are settled first and the angles are compared afterwards. With Coords null on both sides the answer is true before and after. With null against a position of 30 and 45 it is false both ways, and 30 and 45 against 30 and 46 is false on Theta. The commutation profile uses EqualTo to compare electrodes, so this result must not drift.

No public member changes its name, parameters or return value, and the new helpers are all private, so callers need no adjustment. Private methods should not matter to the XML serializer either, which works from public members. The remark about UIDs outside the defaults table moves along with the check it explains, so it sits on TakeDefaults and is not lost. Predicate<Electrode> comes from System and List from System.Collections.Generic, so I expect no further using directive to be needed.

Tests should pin the differences that a careless merge would erase. An electrode built with an empty name keeps it, and the same electrode gets the default name after ValidateParameters. A UID outside the table leaves name and position untouched on both paths. Angles of -1 keep the default position. A list holding a null entry followed by two matches returns the first match as the same reference. A failed logical lookup gives null with false and a default electrode with true, and a failed physical lookup gives one marked Default with the requested DeviceIndex.

@@ -47,11 +47,7 @@
             this.State = State;
             this.GroupID = GroupID;
             this.Name = Name;
-            // UIDs outside the defaults table (0 .. UIDValueMax-1) have no default name or position
-            if ((int)LogicalUID < 0 || (int)LogicalUID >= UIDDefaultsEx.UIDValueMax) return;
-            if (Name == null) this.Name = UIDDefaultsEx.GetDefaultUIDName(LogicalUID);
-            float phi = UIDDefaultsEx.GetPhi(LogicalUID), theta = UIDDefaultsEx.GetTheta(LogicalUID);
-            if (phi >= 0 && theta >= 0) Coords = new Coordinate(phi, theta);
+            TakeDefaults(Name == null);
         }
 
         /// <summary>
@@ -69,7 +65,7 @@
         public Electrode(UID LogicalUID, UID PhysicalUID, int DeviceIndex, string Name, ElectrodeState State, float Phi, float Theta)
             : this(LogicalUID, PhysicalUID, DeviceIndex, Name, State)
         {
-            if (Phi >= 0 && Theta >= 0) Coords = new Coordinate(Phi, Theta);
+            Coords = PositionOrNull(Phi, Theta) ?? Coords;
         }
 
         /// <summary>
@@ -78,10 +74,17 @@
         public bool EqualTo(Electrode other)
         {
             if (other == null) return false;
-            bool sameCoords = Coords == null ? other.Coords == null
-                : other.Coords != null && Coords.Phi == other.Coords.Phi && Coords.Theta == other.Coords.Theta;
             return LogicalUID == other.LogicalUID && PhysicalUID == other.PhysicalUID && DeviceIndex == other.DeviceIndex
-                && Name == other.Name && State == other.State && sameCoords;
+                && Name == other.Name && State == other.State && SamePosition(Coords, other.Coords);
+        }
+
+        /// <summary>
+        /// Both missing, or both present with the same angles.
+        /// </summary>
+        private static bool SamePosition(Coordinate a, Coordinate b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            return a.Phi == b.Phi && a.Theta == b.Theta;
         }
 
         /// <summary>
@@ -90,11 +93,29 @@
         /// </summary>
         public void ValidateParameters()
         {
+            TakeDefaults(string.IsNullOrEmpty(Name));
+        }
+
+        /// <summary>
+        /// Takes the default name of LogicalUID when TakeName is set, and its default position
+        /// when there is no position yet. UIDs outside the defaults table (0 .. UIDValueMax-1)
+        /// have no default name or position, the electrode then stays as it is.
+        /// </summary>
+        private void TakeDefaults(bool TakeName)
+        {
             if ((int)LogicalUID < 0 || (int)LogicalUID >= UIDDefaultsEx.UIDValueMax) return;
-            if (string.IsNullOrEmpty(Name))
-                Name = UIDDefaultsEx.GetDefaultUIDName(LogicalUID);
-            float phi = UIDDefaultsEx.GetPhi(LogicalUID), theta = UIDDefaultsEx.GetTheta(LogicalUID);
-            if (Coords == null && phi >= 0 && theta >= 0) Coords = new Coordinate(phi, theta);
+            if (TakeName) Name = UIDDefaultsEx.GetDefaultUIDName(LogicalUID);
+            if (Coords == null)
+                Coords = PositionOrNull(UIDDefaultsEx.GetPhi(LogicalUID), UIDDefaultsEx.GetTheta(LogicalUID));
+        }
+
+        /// <summary>
+        /// The position at Phi and Theta; null unless both are at least 0 (-1 stands for no
+        /// position).
+        /// </summary>
+        private static Coordinate PositionOrNull(float Phi, float Theta)
+        {
+            return Phi >= 0 && Theta >= 0 ? new Coordinate(Phi, Theta) : null;
         }
 
         public object Clone()
@@ -111,18 +132,22 @@
         /// </summary>
         public static Electrode GetElectrodeInstanceForLogical(List<Electrode> Electrodes, UID uid, bool ValidateParameters)
         {
-            if (Electrodes != null)
-            {
-                foreach (Electrode el in Electrodes)
-                {
-                    if (el != null && el.LogicalUID == uid)
-                    {
-                        if (ValidateParameters) el.ValidateParameters();
-                        return el;
-                    }
-                }
-            }
-            return ValidateParameters ? new Electrode(uid) : null;
+            Electrode ret = FindElectrode(Electrodes, el => el.LogicalUID == uid, ValidateParameters);
+            if (ret != null || !ValidateParameters) return ret;
+            return new Electrode(uid);
+        }
+
+        /// <summary>
+        /// The first electrode of the list that satisfies Match, null when there is none or no
+        /// list; Match is never given a null electrode. ValidateParameters fills the empty name
+        /// and missing position of the electrode found.
+        /// </summary>
+        private static Electrode FindElectrode(List<Electrode> Electrodes, Predicate<Electrode> Match, bool ValidateParameters)
+        {
+            if (Electrodes == null) return null;
+            Electrode ret = Electrodes.Find(el => el != null && Match(el));
+            if (ret != null && ValidateParameters) ret.ValidateParameters();
+            return ret;
         }
 
         /// <summary>
@@ -133,18 +158,10 @@
         /// </summary>
         public static Electrode GetElectrodeInstanceForPhysical(List<Electrode> Electrodes, UID uid, int DeviceIndex, bool ValidateParameters)
         {
-            if (Electrodes != null)
-            {
-                foreach (Electrode el in Electrodes)
-                {
-                    if (el != null && el.PhysicalUID == uid && el.DeviceIndex == DeviceIndex)
-                    {
-                        if (ValidateParameters) el.ValidateParameters();
-                        return el;
-                    }
-                }
-            }
-            Electrode ret = new Electrode(uid);
+            Electrode ret = FindElectrode(Electrodes,
+                el => el.PhysicalUID == uid && el.DeviceIndex == DeviceIndex, ValidateParameters);
+            if (ret != null) return ret;
+            ret = new Electrode(uid);
             ret.DeviceIndex = DeviceIndex;
             ret.Default = true;
             return ret;
